Crossbow trails look the same whoever fired. During a prop hunt round a bolt from another player comes out in the same amber as the local player's own, so when several people shoot at once nobody can tell which trail was theirs.

Trails from other players' shots should appear in a clearly different colour, a cool blue, while the player's own keep today's amber. The difference has to be visible with either shader the trails can use. Clearing the trails must still leave nothing behind, and what is sent between players must not change.

There is one static `material`, created the first time a trail is needed and given the colour (1, 0.78, 0.38), and every line gets it through `sharedMaterial`. The start and end colours on the line are also fixed values. `ShowBolt` does receive an `observer` argument, yet neither the material nor the line colours depend on it. So the code knows whose shot it is drawing at the moment it picks the colours, and the choice ignores that knowledge. That is the whole gap.

The obvious small fix is to switch only `startColor` and `endColor` on `observer`. That would not work in the preferred case. Unlit/Color outputs the material's colour and ignores vertex colours, and a LineRenderer's start and end colours are vertex colours. With that shader the amber on screen comes entirely from the material, so two sets of line colours would still render as identical trails. Only the Sprites/Default fallback multiplies the vertex colour by the material tint. The difference therefore has to be in the material, and the line colours should follow so that the fallback agrees with it.

I could recolour the shared material before each shot, but trails that are still alive reference the same object and would all change colour together. Reading `line.material` instead would create a private copy for every shot, and each copy would need its own cleanup. A property block per line could work with a single material, but then the colour would live in three places. Two shared materials, one per kind of shot, are the simplest thing that is correct: the count stays at two at most, however many shots are fired.

The tint, the start colour, the end colour and the lazily built material always belong together, so I put them in a small private nested class, `TrailLook`, with one static instance for own shots and one for everyone else's. `Prepare` holds the existing shader lookup and fallback and returns the material, or null when neither shader is usable. `Release` destroys it and clears the reference. This avoids two parallel material fields and two copies of the shader selection, which could drift apart later.

For the colours, I keep the present amber values for own shots exactly. For other players I swap the red and blue channels of each of the three colours. The tint becomes (0.38, 0.78, 1), the start (0.2, 0.63, 1) and the end (0.82, 0.98, 1). Green is unchanged, so the two kinds stay close in weight, and amber against blue is a pair that most people with a colour vision deficiency can still separate. It also keeps the paler end of the line, which already exists for own shots under the fallback.

Take a shot drawn with `observer` true on Unlit/Color. Today the line shows (1, 0.78, 0.38), the same as an own shot. Afterwards it shows (0.38, 0.78, 1). On Sprites/Default today its start is the product of tint and vertex colour, about (1, 0.49, 0.08). Afterwards that becomes about (0.08, 0.49, 1). An own shot gives (1, 0.78, 0.38) on the first shader and about (1, 0.49, 0.08) at the start on the second, both before and after.

`Show` passes false, and the crossbow code calls it with the muzzle and the impact point, so that path stays amber without any change to its signature. Shots that come in through `Receive` probably pass true, which fits both the name `observer` and the description at the top. The choice is made purely on the viewing machine, so the packet needs no colour and no new field. I still want to check that the server does not send a shooter their own shot back. If it does, they would see a second, blue trail on top of the amber one.

`Reset` has to cover both materials. They carry `HideAndDontSave`, so Unity does not collect them on a scene change, and releasing only one would leave the other behind after the client resets. `Release` is safe on a look that has never been used, because the check on `material` is simply false, and a later shot builds the material again. Preparation stays after the check against 64 live trails, so a shot refused there still creates nothing. If neither shader is supported, `ShowBolt` still returns before it creates a game object.

One thing outside this code needs checking: `PropHuntBoltVisual` is attached to each trail and probably animates and retires it. If it also writes line colours, for instance to fade them, it has to start from the colours already on the line and not from a fixed amber. On Unlit/Color the tint would be right in any case. The descriptions also need attention, since the header speaks of one lazily created material, which stops being true.

A test should pin down that an own and an observed trail get different shared materials with the two expected tints, and that two observed trails share the same one. It should also check that own values stay exactly as they are, and that after `Reset` both materials are gone and a following shot of either kind draws again. These need a graphics device, so they probably belong in a play session check more than in a headless run.

@@ -2,7 +2,8 @@
  * Draws short line trails for crossbow shots, both the local player's own and ones received from
  * other players. Receive filters incoming shot packets by event, round, token format, size, world
  * and distance, remembering each token for five seconds to drop duplicates. ShowBolt creates one
- * LineRenderer object per shot with one lazily created material, and Reset destroys all of them.
+ * LineRenderer object per shot, amber for the local player's shots and blue for those of other
+ * players, with one lazily created material per colour, and Reset destroys all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,51 @@
     /// </summary>
     private static readonly HashSet<string> seen = new(StringComparer.Ordinal);
     private static readonly Queue<(string token, double expires)> received = new();
-    private static Material material;
+    private static readonly TrailLook ownLook = new(new(1, 0.78f, 0.38f), new(1, 0.63f, 0.2f), new(1, 0.98f, 0.82f));
+    private static readonly TrailLook otherLook = new(new(0.38f, 0.78f, 1), new(0.2f, 0.63f, 1), new(0.82f, 0.98f, 1));
+
+    /// <summary>
+    /// The colours of one kind of trail and the material made for it. Unlit/Color shows only the
+    /// material colour and ignores the line's own colours, so each kind needs its own material.
+    /// </summary>
+    private sealed class TrailLook
+    {
+        internal readonly Color start;
+        internal readonly Color end;
+        private readonly Color tint;
+        private Material material;
+
+        internal TrailLook(Color tint, Color start, Color end)
+        {
+            this.tint = tint;
+            this.start = start;
+            this.end = end;
+        }
+        internal Material Prepare()
+        {
+            if (material) return material;
+            var shader = Shader.Find("Unlit/Color");
+            // Falls back to Sprites/Default when Unlit/Color is missing or unsupported; with
+            // neither, there is no material and no trail is drawn.
+            if (!shader || !shader.isSupported) shader = Shader.Find("Sprites/Default");
+            if (!shader || !shader.isSupported) return null;
+            material = new(shader) { color = tint, hideFlags = HideFlags.HideAndDontSave };
+            return material;
+        }
+        internal void Release()
+        {
+            if (material) UnityEngine.Object.Destroy(material);
+            material = null;
+        }
+    }
 
     internal static void Show(Vector3 from, Vector3 to) => ShowBolt(from, to, false);
     internal static void Reset()
     {
         foreach (var bolt in bolts) if (bolt) UnityEngine.Object.Destroy(bolt.gameObject);
         bolts.Clear(); seen.Clear(); received.Clear();
-        if (material) UnityEngine.Object.Destroy(material);
-        material = null;
+        ownLook.Release();
+        otherLook.Release();
     }
     internal static bool Receive(Packet packet)
     {
@@ -66,6 +103,7 @@
     }
     internal static bool ValidPoint(Vector3 point) => Plugin.Data(point).Finite
         && Mathf.Abs(point.x) <= 21000 && Mathf.Abs(point.z) <= 21000 && point.y >= -1000 && point.y <= 10000;
+    // observer is true when another player fired the shot; it also selects the trail's colours.
     private static void ShowBolt(Vector3 from, Vector3 to, bool observer)
     {
         // Nothing is drawn without a graphics device.
@@ -73,20 +111,14 @@
         // Destroyed entries are pruned first so only live trails count toward the cap of 64.
         bolts.RemoveAll(bolt => !bolt);
         if (bolts.Count >= 64) return;
-        if (!material)
-        {
-            var shader = Shader.Find("Unlit/Color");
-            // Falls back to Sprites/Default when Unlit/Color is missing or unsupported; with
-            // neither, no trail is drawn.
-            if (!shader || !shader.isSupported) shader = Shader.Find("Sprites/Default");
-            if (!shader || !shader.isSupported) return;
-            material = new(shader) { color = new(1, 0.78f, 0.38f), hideFlags = HideFlags.HideAndDontSave };
-        }
+        var look = observer ? otherLook : ownLook;
+        var material = look.Prepare();
+        if (!material) return;
         var visual = new GameObject("Prop hunt shot") { hideFlags = HideFlags.DontSave };
         var line = visual.AddComponent<LineRenderer>();
         line.sharedMaterial = material; line.useWorldSpace = true;
         line.startWidth = 0.06f; line.endWidth = 0.04f;
-        line.startColor = new(1, 0.63f, 0.2f); line.endColor = new(1, 0.98f, 0.82f);
+        line.startColor = look.start; line.endColor = look.end;
         line.numCapVertices = 2; line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
         line.positionCount = 2;
         var lifetime = visual.AddComponent<PropHuntBoltVisual>();
